A Datetime2DateFilterField instance can safely create only one filter field. The statement service and the represented field are kept on the instance, and the condition that turns the column into a date reads them later. If CreateFilterField is called a second time on the same instance, the filter field from the first call silently starts building its condition for the second column. Only a comment warns about this. Please make an instance safe to use for any number of fields, with each filter field keeping to its own column. The generated conditions and the way callers use the class must stay as they are.

CreateFilterField does two things today: it writes its sqlStatementService and representedField arguments into the private fields statementService and fieldInfo, and it hands BuildDatetimeToDateCondition to the filter context service as a delegate. That delegate is bound to the instance, not to the call that created it. When it runs, it looks at whatever the two fields hold at that moment. The comment in the method says as much: the delegate reads them later, and each instance must serve only one field.

That rule is the weakness. Nothing enforces it, and breaking it gives no exception, only a condition on the wrong column. Take one instance and two calls, the first with a field whose IrwTypeName is "Order" and IrwProperty is "CreatedOn", the second with "Order" and "ClosedOn". If the first delegate then runs with a null fieldCreator, the present code calls CreateExtendedField with "Order" and "ClosedOn", because fieldInfo was overwritten. The first filter therefore tests the closing date while presenting itself as the creation date. Passing a different statement service in the second call would leak into the first filter in the same way.

The cause is that per-call data lives in per-instance storage, so I want to move it to where it belongs. The delegate becomes a lambda that captures the two arguments of its own call and passes them to BuildDatetimeToDateCondition as ordinary parameters. In the example above, the first lambda holds the "CreatedOn" field and the second holds the "ClosedOn" field, so each asks for its own property whatever the order of calls or evaluation. CreateFilterField never reassigns either parameter, so the captured values cannot drift afterwards.

I consider throwing on a second call instead, since that would at least make the rule visible. It would keep an awkward restriction that has no reason to exist, though, and it would still need state on the instance to detect the reuse. Creating a fresh helper object inside CreateFilterField would also separate the calls, but that is a hand-written version of what the lambda does for free. Capturing is the smaller and clearer answer.

With the data passed in, BuildDatetimeToDateCondition no longer touches the instance, so I make it static. That is more than tidiness: the compiler then refuses any attempt to slip instance state back into the condition. The private fields have no purpose left and go away, and the warning comment has to change because it would no longer be true. I write the lambda parameters with their types, Context and IFieldCreator, so that it states the same signature the method group has today and overload resolution has as much to go on as before.

The condition itself stays as it is. A supplied field creator still gets the context, type name, property and string.Empty; without one, CreateExtendedField is still called with context.DatabaseInfo and the same two names. The result is still wrapped by CreateConvertAggregat with "date". The public signature of CreateFilterField does not move either. FilterContextService makes a new instance and calls CreateFilterField with its own statement service, and that call compiles unchanged and gets the same filter field behaviour, since a single call per instance never met the problem.

A test should create two filter fields from one instance, with different properties and preferably different statement services, and only then run both conditions. It should check that the type name and property belonging to each field reach its own service when the field creator is null, and reach the field creator when one is supplied. Running the first condition after the second call is the essential part, because evaluating each one straight after its creation would pass with the present code too. An additional check that a single call still asks for the "date" conversion would pin down the part that must not change.

@@ -8,18 +8,12 @@
 	/// <summary>
 	/// Datetime2DateFilterField
 	/// </summary>
+	/// <remarks>
+	/// An instance keeps no state between calls, so it can create any number of filter fields.
+	/// Each filter field builds its condition for the field and service it was created with.
+	/// </remarks>
 	internal class Datetime2DateFilterField
 	{
-		/// <summary>
-		/// fieldInfo
-		/// </summary>
-		private IConvertableFilterField fieldInfo;
-
-		/// <summary>
-		/// sqlStatementService
-		/// </summary>
-		private IExtendedSqlStatementService statementService;
-
 		/// <summary>
 		/// Creates the filter filed.
 		/// </summary>
@@ -29,36 +23,42 @@
 		/// <returns>IAggregatFilterField</returns>
 		public IAggregatFilterField CreateFilterField(FilterContextService filterContextService, IExtendedSqlStatementService sqlStatementService, IConvertableFilterField representedField)
 		{
-			// The service and field are stored on the instance because the condition delegate
-			// reads them later; each instance must therefore serve only one field.
-			this.statementService = sqlStatementService;
-			this.fieldInfo = representedField;
-			return filterContextService.CreateAggregatFilterField(representedField, this.BuildDatetimeToDateCondition).Value;
+			// The condition delegate runs later, so it captures the service and field of this call;
+			// further calls on the same instance do not affect it.
+			return filterContextService.CreateAggregatFilterField(
+				representedField,
+				(Context context, IFieldCreator fieldCreator) => BuildDatetimeToDateCondition(sqlStatementService, representedField, context, fieldCreator)).Value;
 		}
 
 		/// <summary>
 		/// Builds the string condition.
 		/// </summary>
+		/// <param name="statementService">The SQL statement service.</param>
+		/// <param name="fieldInfo">The field the condition is built for.</param>
 		/// <param name="context">The context.</param>
 		/// <param name="fieldCreator">The field creator.</param>
 		/// <returns>IForSelect</returns>
-		private IForSelect BuildDatetimeToDateCondition(Context context, IFieldCreator fieldCreator)
+		private static IForSelect BuildDatetimeToDateCondition(
+			IExtendedSqlStatementService statementService,
+			IConvertableFilterField fieldInfo,
+			Context context,
+			IFieldCreator fieldCreator)
 		{
 			IForSelect preFieldForSelect;
 			if (fieldCreator != null)
 			{
 				// A supplied field creator decides how the column is addressed in the statement;
 				// without one the plain extended field for the type and property is used.
-				preFieldForSelect = fieldCreator.CreateField(context, this.fieldInfo.IrwTypeName, this.fieldInfo.IrwProperty, string.Empty);
+				preFieldForSelect = fieldCreator.CreateField(context, fieldInfo.IrwTypeName, fieldInfo.IrwProperty, string.Empty);
 			}
 			else
 			{
-				preFieldForSelect = this.statementService.CreateExtendedField(context.DatabaseInfo, this.fieldInfo.IrwTypeName, this.fieldInfo.IrwProperty);
+				preFieldForSelect = statementService.CreateExtendedField(context.DatabaseInfo, fieldInfo.IrwTypeName, fieldInfo.IrwProperty);
 			}
 
 			// Wrapping the column in a conversion to date drops the time part, so a filter value
 			// matches any time on that day.
-			IConvert convertAggregat = this.statementService.CreateConvertAggregat("date", preFieldForSelect);
+			IConvert convertAggregat = statementService.CreateConvertAggregat("date", preFieldForSelect);
 			return convertAggregat.ForSelect(string.Empty);
 		}
 	}
